The options screen acts on any touch that ends over one of its buttons, no matter where that touch began. A swipe that happens to finish over the sound button toggles sound. A finger that lands on back and slides onto menu leaves the game. A touch that started on the screen underneath is also taken as a press. Buttons should behave the usual way. A button acts only when a touch both starts and ends on it. Sliding off a button, or having a touch cancelled, does nothing. Escape keeps working as back.

Today `leerTouch` walks `Input.touches` and passes every touch in the `TouchPhase.Ended` phase to `OnPointer`. That method casts a 20-unit ray from each camera named "Gui Camera". It then compares the hit object by reference against `btn_back`, `btn_menu`, `btn_inputButtons`, `btn_inputGestures` and `btn_sound`, and runs the matching action. Only the end of the gesture is ever looked at. Where the finger first touched down, and what happened in between, never enters the decision.

That is the cause of the problem. Take a touch that begins on empty space and ends over `btn_inputButtons`. Under the present lines it reaches `changeInput(eInputMode.buttons)` and rewrites the stored input mode. Now take a touch that begins on `btn_back` and is dragged onto `btn_sound` before release. Today it runs `changeSound()`, which flips the setting in Configuration, updates the music manager and, when a Game exists, the game sound manager, and redraws `noSound`. The user meant neither of these. On the menu button the cost is higher, because `goMenu()` and `OnLose()` send the player out of the game.

What I want is press-and-release semantics. On `TouchPhase.Began` I hit-test the position and remember which button, if any, is under that finger. On `TouchPhase.Ended` I hit-test again and act only if the finger is still over the same button it started on. On `TouchPhase.Canceled` I forget the finger. The per-finger state lives in a `Dictionary<int, GameObject>` keyed by `touch.fingerId`. That needs `using System.Collections.Generic;`, which is part of the standard library. A finger that began on no button gets no entry, so its release is ignored.

To avoid running the raycast code twice, I split the current `OnPointer` into two parts. `findButton` does the camera loop and raycast and returns the hit object only if it is one of the five button fields, or null otherwise. `OnButton` keeps the existing chain of reference checks and actions exactly as it is. That includes the comment explaining that `goMenu()` is followed by `BxAds.GetInstance().OnLose()` and that `onAdLoseClosed` completes that path. `OnPress` and `OnRelease` sit between `leerTouch` and those two methods. `OnPointer` is private and nothing else calls it, so replacing it is safe.

One detail of `findButton` needs care. The present loop continues to the next "Gui Camera" camera when a ray hits something that is not a button. I keep that: the loop returns only when the hit passes `isButton`, and otherwise moves on. One thing does change here. If two cameras with that name both hit a button, the old code could run actions once per camera, while `findButton` returns the first match. I see that as a correction, not a loss. In practice there is probably one such camera.

A side benefit comes from how this screen is opened. Another screen probably instantiates this prefab when its own options button sees a touch end. Under the new rules, any touch whose `Began` this screen never saw is ignored at `Ended`, because there is no dictionary entry for it. Touches that start on the underlying screen and finish over the options screen can no longer trigger anything here.

Escape is left alone. `Input.GetKeyDown(KeyCode.Escape)` still calls `back()` directly. The Android comment about using `GetKeyDown` stays correct, and keyboard back has no press location to compare anyway.

I considered giving pressed buttons visual feedback by scaling them down while held. I decided against it. Shrinking the transform also shrinks the collider. A finger resting near a button's edge could then start on the button and end, without moving, outside the smaller collider. The release would silently fail, which is worse than having no feedback. Changing the look of a button belongs with whoever owns the button art, not with the input rules.

I also considered adding mouse input for desktop and editor through `Input.GetMouseButtonDown`. Unity by default simulates mouse events from touches. On a device every tap would then arrive twice, once as a touch and once as a mouse click. That would bring back double actions for `changeSound` and `back`. I am keeping to touches only, as the screen does today.

There are edge cases to settle. If the same `fingerId` produces a new `Began` while a stale entry exists, `OnPress` overwrites the entry when it finds a button. When it finds none, it removes the entry, so a stale button can never be activated by a later touch. `Canceled` removes the entry, which covers the system taking the touch away, for example during an incoming call. Two fingers can each press and release buttons independently, since each has its own key. A finger that slides off a button and back on before release still activates it. That matches ordinary button behaviour, because only the start and end positions matter.

Some behaviour I deliberately leave as it is. Escape and a touch release in the same frame can both call `back()`, and that was already possible. Nothing about which screen `back()` returns to changes. The menu button still calls `goMenu()` and `OnLose()` in that order. `changeInput` and `changeSound` are still reached with the same arguments.

Here is how a normal tap works under the new lines. Finger 0 goes down on `btn_sound`, so `pressedButtons` becomes {0: btn_sound}. It lifts on `btn_sound`, so the entry is removed, `findButton` returns `btn_sound`, and `OnButton` runs `changeSound()` once, the same as today. In the drag case, finger 0 goes down on `btn_back`, and at release `findButton` returns `btn_sound`. That does not equal `btn_back`, so nothing runs, where today `changeSound()` would have run.

The header comment describes input as "Escape and ended touches". It has to be rewritten to describe the start-and-end rule and the cases that now do nothing. The rest of the comment, about scenes, settings and the ad listener, stays true.

A test should pin down several things. A touch that begins and ends on one button runs its action exactly once. A touch that begins on empty space and ends on a button runs nothing. A touch that begins on one button and ends on another runs nothing. A cancelled touch followed by a new touch on the same `fingerId` that ends on a button without a fresh `Began` over it runs nothing. Escape still calls `back()` without any touch involved.

@@ -1,12 +1,15 @@
 /*
  * Runs the options screen, which is instantiated over whichever screen opened it. When closed, it
- * replaces itself with a screen chosen from the scene recorded in Configuration. Input follows the
- * same per-frame pattern as the menu: Escape and ended touches, a 20-unit ray from the "Gui
- * Camera" camera, and reference checks against the button fields. The two settings are input mode,
+ * replaces itself with a screen chosen from the scene recorded in Configuration. Input is read
+ * each frame: Escape acts as back, and a button acts only when one touch both begins and ends on
+ * it, each position tested with a 20-unit ray from the "Gui Camera" camera and reference checks
+ * against the button fields. A touch whose start this screen did not see, that ends off the
+ * button it started on, or that is cancelled, does nothing. The two settings are input mode,
  * shown as a check mark on the chosen mode, and sound; both are saved in Configuration and redrawn
  * from it. While alive it listens to the ad library, and a closed lose ad sends the player to the
  * main menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiOptions : MonoBehaviour, IBXListener {
@@ -26,6 +29,10 @@
     private GameObject ok_gestures;
     [SerializeField]
     private GameObject noSound;
+
+    // Button each finger started on, keyed by fingerId. A finger that started on no button has
+    // no entry, so its release is ignored.
+    private Dictionary<int, GameObject> pressedButtons = new Dictionary<int, GameObject>();
 
     // Use this for initialization
     void Start ()
@@ -68,14 +75,53 @@
             Vector3 position = Vector3.zero;
             position.x = touch.position.x;
             position.y = touch.position.y;
-            if (touch.phase == TouchPhase.Ended)
-            {
-                this.OnPointer(position);
-            }
-        }
-    }
-
-    void OnPointer(Vector3 position)
+            if (touch.phase == TouchPhase.Began)
+            {
+                this.OnPress(touch.fingerId, position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                this.OnRelease(touch.fingerId, position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                this.pressedButtons.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    void OnPress(int fingerId, Vector3 position)
+    {
+        // Remembers the button under the finger when it touches down. A touch that starts on no
+        // button clears any stale entry for that finger, so it can never activate a button.
+        GameObject button = this.findButton(position);
+        if (button != null)
+        {
+            this.pressedButtons[fingerId] = button;
+        }
+        else
+        {
+            this.pressedButtons.Remove(fingerId);
+        }
+    }
+
+    void OnRelease(int fingerId, Vector3 position)
+    {
+        GameObject pressed;
+        if (!this.pressedButtons.TryGetValue(fingerId, out pressed))
+        {
+            // The touch began off every button, or before this screen existed.
+            return;
+        }
+        this.pressedButtons.Remove(fingerId);
+        // The button acts only if the finger is lifted over the same button it started on.
+        if (this.findButton(position) == pressed)
+        {
+            this.OnButton(pressed);
+        }
+    }
+
+    GameObject findButton(Vector3 position)
     {
         foreach (Camera cam in Camera.allCameras)
         {
@@ -84,34 +130,45 @@
                 Ray ray = cam.ScreenPointToRay(position);
                 RaycastHit hit = new RaycastHit();
                 bool isCollider = Physics.Raycast(ray, out hit, 20f);
-                if (isCollider)
+                if (isCollider && this.isButton(hit.transform.gameObject))
                 {
-                    GameObject selectedSlot = hit.transform.gameObject;
-                    if (selectedSlot == btn_back)
-                    {
-                        this.back();
-                    }
-                    if (selectedSlot == btn_menu)
-                    {
-                        this.goMenu();
-                        // After goMenu, the ad library is told of a lose. Its onAdLoseClosed
-                        // callback to this listener loads the main menu scene.
-                        BxLib.BxAds.BxAds.GetInstance().OnLose();
-                    }
-                    if (selectedSlot == btn_inputButtons)
-                    {
-                        this.changeInput(eInputMode.buttons);
-                    }
-                    if (selectedSlot == btn_inputGestures)
-                    {
-                        this.changeInput(eInputMode.gestures);
-                    }
-                    if (selectedSlot == btn_sound)
-                    {
-                        this.changeSound();
-                    }
+                    return hit.transform.gameObject;
                 }
             }
+        }
+        return null;
+    }
+
+    bool isButton(GameObject selectedSlot)
+    {
+        return selectedSlot == btn_back || selectedSlot == btn_menu || selectedSlot == btn_sound
+            || selectedSlot == btn_inputGestures || selectedSlot == btn_inputButtons;
+    }
+
+    void OnButton(GameObject selectedSlot)
+    {
+        if (selectedSlot == btn_back)
+        {
+            this.back();
+        }
+        if (selectedSlot == btn_menu)
+        {
+            this.goMenu();
+            // After goMenu, the ad library is told of a lose. Its onAdLoseClosed
+            // callback to this listener loads the main menu scene.
+            BxLib.BxAds.BxAds.GetInstance().OnLose();
+        }
+        if (selectedSlot == btn_inputButtons)
+        {
+            this.changeInput(eInputMode.buttons);
+        }
+        if (selectedSlot == btn_inputGestures)
+        {
+            this.changeInput(eInputMode.gestures);
+        }
+        if (selectedSlot == btn_sound)
+        {
+            this.changeSound();
         }
     }
 
